Nested undo groups do not work on a drawing today. Every StartUndoMark and EndUndoMark goes straight to AutoCAD, so when one routine opens an undo group and calls a helper that opens its own, the helper's calls split the outer group. The user then needs several UNDO steps to reverse what was one operation. Nested start/end pairs on the same document should form a single undo group, no matter which wrapper of that document makes the calls. Callers also need a way to check how deeply marks are nested and to close every open group in one step after a failure.

Right now StartUndoMark and EndUndoMark are one-line forwards to the COM document. Their comment says so directly: each call is forwarded at once, and no count of open marks is kept. That works when the code that brackets an operation is the only code touching undo. It fails when bracketed routines call each other. A routine that opens a mark, calls a helper that also opens and closes a mark, and then closes its own mark sends AutoCAD the sequence start, start, end, end. AutoCAD undo groups probably do not nest. A second begin while a group is open most likely ends the current group and starts a new one, so the outer operation ends up spread over more than one undo step.

Counting in the wrapper is not enough on its own, because wrappers are not unique per document. A new RbctDotAcadDocument is built every time the application hands out a document, and the documents collection builds them too. Two callers working on the same drawing can easily hold different wrapper instances, or different remoting proxies to different instances. A depth counter held in an instance field would let each wrapper believe it owns the outermost mark, and the splitting would come back.

So I key the depth on the COM document itself. I will use a static dictionary from AcadDocument to an open-mark count, guarded by a static lock object. In a single AppDomain the runtime hands out one runtime-callable wrapper per underlying COM object, so the default equality comparer, which is reference equality on that RCW, should identify the document reliably. The dictionary lives in the server domain, where these wrappers run, so callers in other domains that go through proxies still share the same count. I considered a weak table or a per-wrapper field. The per-wrapper field fails for the reason above. A weak table adds machinery that the explicit cleanup in Close mostly makes unnecessary.

The new StartUndoMark reads the current depth under the lock and stores depth plus one. It calls the COM StartUndoMark only when the previous depth was zero. If that COM call throws, the group never opened, so the count has to be given back. Otherwise every later call on that document would think a group is already open and never start one. The rollback and EndUndoMark share a small private helper, DecrementUndoMarkDepth. It lowers the count by one, removes the entry when the count reaches zero, and returns the depth it found. The caller must hold the lock, and the helper's summary says so.

EndUndoMark decrements under the lock and forwards to AutoCAD only when the depth it found was one or less. A depth of exactly one means this call closes the outermost group. A depth of zero means the library counted no open mark. That can happen when a group was opened outside this library, or when a caller is simply unbalanced. I keep forwarding in that case, because today every EndUndoMark reaches AutoCAD, and swallowing it would change behaviour that existing code may rely on. Only the inner ends, found at a depth of two or more, become pure bookkeeping.

Here is the nested example. With the present lines, start, start, end, end produces four COM calls in that order. With the new lines, the depth goes 1, 2, 1, 0. AutoCAD receives exactly one StartUndoMark on the first call and one EndUndoMark on the fourth, so the whole sequence is one undo group. A plain unnested pair behaves exactly as before: depth 0 to 1 forwards the start, and depth 1 back to 0 forwards the end.

A second example is a lone EndUndoMark with nothing counted. TryGetValue finds no entry, the helper returns zero, nothing is removed, and the COM EndUndoMark is still called. That matches today's result call for call.

Recovery is the other half of the request. When an exception escapes between a start and its end, the count stays raised, and later bracketed work on that document silently joins a group that nobody will close. I add EndAllUndoMarks. It removes the document's entry under the lock and, if the depth it found was above zero, sends a single EndUndoMark to AutoCAD. When nothing was counted it does nothing. I also add a read-only UndoMarkDepth property that reports the current count, zero when there is no entry, so a caller can check its own balance or decide whether recovery is needed. Both members are on the class. Code that only holds the interface will not reach them until the interface grows to match, which has to be checked in the interface definition.

Close needs to change too. A closed document has no undo group left to end, and leaving its entry in a static dictionary would keep the RCW alive and could confuse a later document if the runtime ever reused the object. After a successful COM Close, the entry is removed under the lock. If Close throws, for example because the user cancels, the document is still open and its count should stay, so the removal goes after the call and not in a finally. New and Open return fresh documents that have no entry yet, so they start at depth zero without any change.

SendCommand remains a gap the counter cannot close. An UNDO command typed into the command string goes to AutoCAD untouched and is invisible to the count. I note that in the SendCommand comment instead of trying to parse command strings.

Several comments become false and need mending. The class header says all other members forward straight to the COM document. It will now say most do, and name the undo marks as the exception, with the count kept per COM document across all wrappers. The StartUndoMark comment that says no count of open marks is kept gets replaced by one describing the nesting. EndUndoMark gains a comment explaining when it still reaches AutoCAD. The count needs System.Collections.Generic, so that import comes in as well.

On threading: AutoCAD's COM side is effectively single-threaded, but remoting calls may arrive on pool threads. The lock keeps the dictionary consistent, and the COM call itself happens outside the lock so a slow AutoCAD call never holds other documents up. There is a narrow window where a second thread could see depth one before the first thread's COM start has actually run. I accept that, given how AutoCAD serialises these calls anyway.

A test should cover a nested start, start, end, end on two different wrappers of the same document and check that only one COM start and one COM end occur. It should check that UndoMarkDepth reads 1, 2, 1, 0 along the way. It should check that a lone EndUndoMark still reaches AutoCAD. It should check that a throwing COM StartUndoMark leaves the depth at zero. It should check that EndAllUndoMarks after two starts sends one end and resets the depth. And it should check that Close drops the count while a cancelled Close keeps it.

@@ -4,10 +4,13 @@
  * get a proxy to it. Every collection or object property reads the matching member of the held
  * AcadDocument and builds a new Rbct wrapper on each read, so two reads give different wrapper
  * instances over the same COM object. Setters that take a wrapper unwrap it to its COM object
- * before assigning. Enum arguments are cast by numeric value to the AutoCAD enums, and the other
- * members forward straight to the COM document.
+ * before assigning. Enum arguments are cast by numeric value to the AutoCAD enums, and most other
+ * members forward straight to the COM document. Undo marks are the exception: StartUndoMark and
+ * EndUndoMark count nesting per COM document, shared by every wrapper over that document, and
+ * only the outermost pair reaches AutoCAD.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.Interop;
 using Autodesk.AutoCAD.Interop.Common;
 using Autodesk.ASD.Root;
@@ -21,6 +24,18 @@
         /// class, so a wrapper stays bound to one document for its whole life.
         /// </summary>
         protected Autodesk.AutoCAD.Interop.AcadDocument _acadDoc;
+        
+        /// <summary>
+        /// Open undo mark depth per COM document. It is static because several wrappers can exist
+        /// over one document, and they must all see the same count; a document with no open mark
+        /// has no entry.
+        /// </summary>
+        private static readonly Dictionary<AcadDocument, int> _undoMarkDepths = new Dictionary<AcadDocument, int>();
+        
+        /// <summary>
+        /// Guards _undoMarkDepths; COM calls are made outside it.
+        /// </summary>
+        private static readonly object _undoMarkLock = new object();
         
         public RbctDotAcadDocument(AcadDocument acadDoc)
         {
@@ -107,7 +122,8 @@
         public virtual void SendCommand(string name)
         {
             // The string goes to AutoCAD as command-line input unchanged, so any trailing space or
-            // newline that completes the command has to be part of name.
+            // newline that completes the command has to be part of name. An UNDO command sent this
+            // way is not seen by the undo mark count that StartUndoMark and EndUndoMark keep.
             _acadDoc.SendCommand(name);
         }
 
@@ -222,13 +238,92 @@
         public virtual void StartUndoMark()
         {
             // Pair this with EndUndoMark so the operations between the two calls form one undo
-            // group; each call is forwarded at once, and no count of open marks is kept here.
-            _acadDoc.StartUndoMark();
+            // group. Marks nest: the depth is counted per COM document, shared by every wrapper
+            // over it, and only the outermost StartUndoMark reaches AutoCAD, so everything up to
+            // the matching outermost EndUndoMark forms a single undo group.
+            int depth = 0;
+            
+            lock (_undoMarkLock)
+            {
+                _undoMarkDepths.TryGetValue(_acadDoc, out depth);
+                _undoMarkDepths[_acadDoc] = depth + 1;
+            }
+            
+            if (depth == 0)
+            {
+                try
+                {
+                    _acadDoc.StartUndoMark();
+                }
+                catch
+                {
+                    // The group never opened, so the count taken above is given back.
+                    lock (_undoMarkLock)
+                    {
+                        DecrementUndoMarkDepth();
+                    }
+                    throw;
+                }
+            }
         }
         
         public virtual void EndUndoMark()
         {
-            _acadDoc.EndUndoMark();
+            int depth = 0;
+            
+            lock (_undoMarkLock)
+            {
+                depth = DecrementUndoMarkDepth();
+            }
+            
+            // Inner ends only lower the count. The outermost end, and an end with no counted mark,
+            // which may close a group opened outside this library, go to AutoCAD as before.
+            if (depth <= 1)
+            {
+                _acadDoc.EndUndoMark();
+            }
+        }
+        
+        /// <summary>
+        /// Number of undo marks currently open on this document through this library, counted
+        /// across all wrappers of the document; 0 when none is open.
+        /// </summary>
+        public virtual int UndoMarkDepth
+        {
+            get
+            {
+                int result = 0;
+                
+                lock (_undoMarkLock)
+                {
+                    _undoMarkDepths.TryGetValue(_acadDoc, out result);
+                }
+                
+                return result;
+            }
+        }
+        
+        /// <summary>
+        /// Closes every undo mark opened on this document through this library in one step, for
+        /// recovery after an error skipped some EndUndoMark calls. AutoCAD gets one EndUndoMark
+        /// if any mark was open, and nothing otherwise.
+        /// </summary>
+        public virtual void EndAllUndoMarks()
+        {
+            int depth = 0;
+            
+            lock (_undoMarkLock)
+            {
+                if (_undoMarkDepths.TryGetValue(_acadDoc, out depth))
+                {
+                    _undoMarkDepths.Remove(_acadDoc);
+                }
+            }
+            
+            if (depth > 0)
+            {
+                _acadDoc.EndUndoMark();
+            }
         }
         
         public virtual IRbctDotAcadSelectionSet ActiveSelectionSet
@@ -362,6 +457,13 @@
             // Both arguments are COM variants passed through unchanged; an RbctDotAcadDocuments
             // list that included this document keeps its wrapper until that list is rebuilt.
             _acadDoc.Close(saveChanges, fileName);
+            
+            // A closed document has no undo group left to end, so its count is dropped; if Close
+            // throws, the document stays open and keeps its count.
+            lock (_undoMarkLock)
+            {
+                _undoMarkDepths.Remove(_acadDoc);
+            }
         }
         
         public virtual void Save()
@@ -387,5 +489,29 @@
                 return blocks;
             }
         }
+        
+        /// <summary>
+        /// Lowers the counted undo mark depth of this document by one, removing the entry when it
+        /// reaches zero, and returns the depth found before; 0 means no mark was counted. The
+        /// caller must hold _undoMarkLock.
+        /// </summary>
+        private int DecrementUndoMarkDepth()
+        {
+            int depth = 0;
+            
+            if (_undoMarkDepths.TryGetValue(_acadDoc, out depth))
+            {
+                if (depth > 1)
+                {
+                    _undoMarkDepths[_acadDoc] = depth - 1;
+                }
+                else
+                {
+                    _undoMarkDepths.Remove(_acadDoc);
+                }
+            }
+            
+            return depth;
+        }
     }
 }
